Sending a mail that carries shared links refreshes the locally stored list of account links from the account service and then saves the config. If that fetch fails, for example because the service is unreachable or no account is set up, the stored list has already been emptied. The empty list is then written to the config, so every previously known link is lost until a later send succeeds. A failed refresh should leave the stored links as they were. The download-notification check should also run only after a refresh actually brought in current links.

In UpdateLinks the sequence is: push send details for the service-hosted links with UpdateLinksAsync, then inside a try block clear config.RalbetecLinks, await GetLinksAsync with the account credentials, and AddRange the result. The catch only logs. The clear runs before the await, so any exception from the fetch leaves the stored list empty. The comment above the block even says so. Back in UpdateInspector, SaveConfig runs right after UpdateLinks returns, so the empty list is what gets persisted. The comment there states it outright: the cleared list is persisted when the refresh failed.

That is data loss caused by a transient condition. Network errors, an expired session, or a missing account should not wipe a list the user relies on to manage shared links. The comment also says a missing account or missing credentials throw inside the block. An NRE from config.RalbeTecAccount being null is therefore handled the same way and empties the list too.

The cure is to change the order. I await GetLinksAsync into a local first, and only when it returns do I clear and refill the stored list. If the call throws, the catch logs as before and the list is never touched. I also treat a null result as "nothing to replace with". Today a null would make AddRange throw ArgumentNullException after the clear, which lands in the same catch with the list already emptied. Under the new order a null result logs an info line and keeps the stored links.

I considered catching the exception, remembering a copy of the list before the clear, and restoring it in the catch. That keeps the old shape of the code but is strictly more work. It also still leaves a window in which the list is empty while other code could read the config. Fetching first and swapping afterwards is simpler and has no such window.

The notification check after the try is the second place that depends on the fetch. Its comment says it checks "after the last updated links were fetched". Today it runs whenever NotifyOnDownload is set, even when the fetch failed and the list was just emptied. With the new order, a failed fetch would leave the old list in place. NotificationHelper.CheckForNotification probably compares that list against what it saw before, so running it would at best find nothing new and at worst repeat an old notification. I therefore track whether the refresh actually replaced the list. I gate the dispatcher call on that flag together with NotifyOnDownload. This is a behaviour change a user can notice: after a failed fetch no notification check happens at all. That matches what the comment already promised.

I leave UpdateLinksAsync alone. The comment above it says an exception there is not caught and ends the update before the config is saved. Changing that would alter what UpdateInspector throws to its caller at send time, and that is a separate decision. The FTP loop, SaveConfig and the UpdateSendlixMessage broadcast also stay as they are. Only the comment before SaveConfig becomes false, and I rewrite it to say the stored links are saved unchanged when the refresh fails.

Example one: the stored list holds three links and GetLinksAsync throws because the service cannot be reached. Under the present lines the list is cleared, the exception is logged, NotifyOnDownload being true triggers the notification check, and SaveConfig writes an empty list. Under the new lines the exception is logged and the three links remain. The notification check is skipped because the refresh flag stays false, and SaveConfig writes the three links back.

Example two: the stored list holds three links and GetLinksAsync returns five. Both versions end with exactly those five links stored, the notification check runs when NotifyOnDownload is set, and the config is saved. The successful path does not change. The only difference is that the clear now happens after the await rather than before it.

Edge cases: config.RalbeTecAccount being null still throws inside the try, now before anything is cleared, so a user without an account keeps whatever was stored. That is probably fine, and it mirrors the failure case. If logging out should empty the list, that belongs to the logout path rather than to a send. An empty but non-null result is a genuine answer from the service, so it still replaces the list with nothing.

A test should stub the account service so that GetLinksAsync throws. It should assert that the config's list keeps its prior entries after UpdateInspector and that the notification check is not invoked. A second case should return null and expect the same. A third should return a new list and expect the stored list to equal it and the check to run when NotifyOnDownload is true.

@@ -558,8 +558,8 @@
                     config.FtpLinks.Add(lnk);
                 }
             }
-            // Saving runs even when the RalbeTec refresh failed, so the cleared list is persisted
-            // in that case.
+            // Saving runs even when the RalbeTec refresh failed; the stored service links are then
+            // saved unchanged.
             configService.SaveConfig();
             // Sent without a context id, unlike the window messages.
             MessengerHelper.BroadcastMessage(new UpdateSendlixMessage());
@@ -578,20 +578,31 @@
                 // the config is saved.
                 await ralbeTecAccountService.UpdateLinksAsync(ralbeTecLinks.ToList());
             }
+            var linksRefreshed = false;
             try
             {
-                // The stored list is cleared before the fetch, so a failed fetch leaves it empty.
-                // A missing account or missing credentials throw inside this block and are logged.
-                config.RalbetecLinks.Clear();
+                // The fetch completes before the stored list is touched, so a failed fetch leaves
+                // the previously stored links in place. A missing account or missing credentials
+                // throw inside this block and are logged.
                 var links = await ralbeTecAccountService.GetLinksAsync(config.RalbeTecAccount.AccountCredentials);
-                config.RalbetecLinks.AddRange(links);
+                if (links != null)
+                {
+                    config.RalbetecLinks.Clear();
+                    config.RalbetecLinks.AddRange(links);
+                    linksRefreshed = true;
+                }
+                else
+                {
+                    Logger.LogInfo("No links returned. Keeping stored links");
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError("ERROR in fetching links", ex);
             }
-            // check for notification after the last updated links were fetched
-            if (config.NotifyOnDownload)
+            // check for notification only after the last updated links were fetched; a failed
+            // fetch leaves nothing new to compare against
+            if (linksRefreshed && config.NotifyOnDownload)
             {
                 // Invoke runs the async lambda on the dispatcher and returns its Task; awaiting
                 // that Task waits until the notification check finishes.
